The alerts table can be read either as a whole or one row at a time with all five key values in hand. Someone who wants the alerts recorded under one AckMefID of one return has to fetch every row and sift through them. We want to ask for just that set, optionally narrowed to a single severity, in a stable order. Existing reads keep working as they do.

There are two ways to read alerts here, and they sit at opposite extremes. Search accepts a filter but never looks at it: it returns GetPage(0, 0), and its own comment says that means all pages. Get needs ackMefAlertsID, ackMefID, returnID, alertID and documentID together, so it only helps a caller who already knows exactly which alert is wanted. The natural question for this table, which alerts belong to this AckMefID on this return, falls between the two.

Making Search honour its filter is the obvious alternative, but I leave it alone. Its callers receive every row today whatever they put in the filter, and narrowing that could silently change what they see. I would also have to check which properties the filter type offers. A separate method, GetForAckMef, states the question directly and leaves Search and Get untouched. It takes both ackMefID and returnID, because the row key that Get uses carries both and I do not want to assume that an AckMefID alone pins down the return.

Take ackMefID 12 and returnID 7. Under the present code the caller runs Search, receives the alerts of every other AckMefID as well, and filters in memory. With the new method the condition is [ACKMEFID] = 12 AND [RETURNID] = 7, so only those rows come back. Passing "Error" as the severity appends AND [SEVERITY] = 'Error'. A null or empty severity adds no condition, so leaving the argument out and passing an empty string from a blank selection both give the whole set. The consequence is that this method cannot ask for only the alerts with a blank severity, which seems an acceptable limit. Whether "error" also matches "Error" is left to the server, probably through the column's collation.

I order by ALERTID, then DOCUMENTID, then ACKMEFALERTSID. The set can hold several alerts, and without an ORDER BY their sequence could differ between two identical calls, which is awkward for a list someone reads or compares. The result is a filled List rather than a lazy sequence, so the query runs once per call, and walking the result twice neither queries again nor shows different rows. When nothing matches, the caller gets an empty list rather than null, which suits a set better than the single-row convention would.

The summary at the top of the file describes how rows are addressed, so it gains a sentence on this read. A test should store alerts under two AckMefID values and two ReturnID values and confirm that only the requested pair comes back, in the stated order. It should then check that a severity narrows the set, that null and an empty string return the same rows, and that an unknown pair gives an empty list.

@@ -3,8 +3,9 @@
  * helpers. Reads run a SELECT through GetData and turn each DataRow into a model with ToModel.
  * Writes build complete SQL text with the values inlined and hand it to ExecuteNonQuery. Get,
  * UpdateField and Delete address a row by the same WHERE clause of four integer ids and a quoted
- * document id. Every statement runs on a fresh connection, so a list insert or a multi-field
- * update is a series of independent statements.
+ * document id. GetForAckMef reads the set of rows that share an AckMefID and a ReturnID, optionally
+ * of one severity, in a fixed order. Every statement runs on a fresh connection, so a list insert
+ * or a multi-field update is a series of independent statements.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         {
             // Return all pages for now.
             return GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Reads the alerts stored under one AckMefID of one return. A null or empty severity
+        /// returns alerts of every severity. The list is empty when nothing matches.
+        /// </summary>
+        public List<AckMefAlerts> GetForAckMef(int ackMefID, int returnID, string severity = null)
+        {
+            var sql = $@"SELECT * FROM [{TABLE_NAME}] WHERE ";
+
+            sql += $@"[ACKMEFID] = {ackMefID} AND [RETURNID] = {returnID}";
+
+            if (!string.IsNullOrEmpty(severity))
+                sql += $@" AND [SEVERITY] = '{severity.Replace("'", "''")}'";
+
+            // Order by the rest of the key, so that repeated reads list the alerts alike.
+            sql += @" ORDER BY [ALERTID], [DOCUMENTID], [ACKMEFALERTSID]";
+
+            var dt = GetData(sql);
+
+            // Filled here rather than yielded, so the query runs once per call.
+            var alerts = new List<AckMefAlerts>();
+            foreach (DataRow row in dt.Rows)
+            {
+                alerts.Add(ToModel(row));
+            }
+
+            return alerts;
         }
 
         public AckMefAlerts Get(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID)
